A boss part takes its player number, element and rampart from its boss only once, when it starts up. If the boss is replaced through SetBossBase after that, or sets one of those values later, the part hands hits to the current boss but still carries the old side, element or rampart. The part also joins the battle before its rampart is filled in. A part should always carry the values of the boss it belongs to, right after a replacement too, and have all three set when it enters the battle. Replacing the boss before start-up must keep working.

The part is a unit in its own right, but three of its properties are borrowed: PlayerNumber, ElementType and RampartNo all come from hvw. InitParameters reads them once, and the comment in ChildAwake says that this runs from Start. The same comment says that SetBossBase can replace hvw later, yet SetBossBase does nothing except store the reference. So the class allows the boss to change and has no step that carries the borrowed values along.

The result is a part that is split between two bosses. Going by the header, every hit is handed to hvw, so damage reaches the new boss as soon as the reference is swapped. Anything that asks the part itself for its side, element or rampart still gets the answer of the old one. The two halves disagree without any error, which makes this hard to notice in play.

A concrete case: a part starts under a boss with PlayerNumber 1 and RampartNo 2, and then SetBossBase gives it a boss with PlayerNumber 1 and RampartNo 3. Under the present lines hvw points to the second boss while the part's RampartNo stays 2 for the rest of its life. Under the new lines SetBossBase stores the reference, finds 2 against 3, copies the values, and the part reads 3 before the call returns.

There is a second way to go stale that needs no replacement. Unity gives no default guarantee about which object's Start runs first, so the part can copy from a boss that has not finished setting itself up, or the boss can change its rampart during the fight. If the boss has RampartNo 0 when the part copies and sets it to 2 a moment later, the part keeps 0 today. A refresh in SetBossBase alone would not help here, because nobody calls it. That is why I also want Update to follow the boss; the part then reads 2 from its next Update on.

Following in Update covers one more path. hvw is a public field, so it can be assigned directly without going through SetBossBase. Turning it into a property would catch that, but it would also change how Unity serialises the field and could break existing prefabs. Comparing three values once per frame is cheap, and it leaves the field exactly as it is. The call in SetBossBase still earns its place, since a caller that reads the part straight after the swap should not have to wait a frame.

The order inside InitParameters is the third weak point. AddUnit runs after the player number and element are set but before RampartNo is. Whatever the battle reads from the part during that call sees a rampart that has not been copied yet. Copying all three first and registering afterwards closes that gap. Should AddUnit itself write to RampartNo, which I think unlikely, the follow step puts the boss's value back on the next Update.

I split the work in two. CopyBossParameters assigns the three values without any condition, which is what InitParameters does now. FollowBossParameters decides whether a copy is due and returns when all three already match. I prefer that to assigning every frame, because the members may be properties whose setters do further work, and a part whose boss has not changed should not trigger it sixty times a second.

SetBossBase may also be called before start-up, and that has to go on working as it does. At that point the part is not in the battle and InitParameters will make the first copy itself, so the method should only store the reference. The isRegistered flag marks the boundary: it turns true right after AddUnit, and until then FollowBossParameters returns at once. With a replacement before Start, the first copy simply reads from the new boss.

A missing boss needs some care, because Update now looks at hvw. SetBossBase accepts null today without complaint, and it should still do so; the part then keeps the last values it had, and Update does not throw every frame. I do not put the same check in InitParameters. A part that starts with no boss fails there at the first read of hvw, before it is registered, and quietly adding an ownerless unit to the battle would be worse than that failure.

In Update the follow step goes ahead of the check for the lose states. That check exists to leave the pause flag alone, and it should not decide whether the part matches its boss. The pause logic below it is untouched, and so is its comment. The header comment does need mending, since it says that Update only keeps isPaused in step, and the note in ChildAwake should say that a later replacement brings its values with it.

Two things still have to be checked. If the battle files units by player number when they are added, moving a part to a boss of the other side would change its number but not its place in that list; a replacement on the same side is not affected. And if some other code deliberately gives a part an element different from its boss's, that value would now be overwritten on the next Update. I take the copying in InitParameters as a sign that this is not intended.

A test should start a part under one boss, swap in a second with a different element and rampart, and expect both values immediately after SetBossBase. It should also change the first boss's rampart after start-up and expect the part to match after one Update, in a lose state as well. Further cases are a swap before Start, where the second boss's values are the ones copied, a null boss after start-up, where the old values stay and nothing throws, and a check that RampartNo is already set when AddUnit receives the part.

@@ -1,8 +1,10 @@
 /*
- * Makes a boss body part a unit of its own. It copies player number, element and rampart from hvw,
- * the SwipeBossBase on its root object, and registers itself with the battle. The part never
- * moves, and it hands every hit to hvw after setting the hit's transform to itself. Update only
- * keeps isPaused in step with the battle state.
+ * Makes a boss body part a unit of its own. It takes player number, element and rampart from hvw,
+ * the SwipeBossBase on its root object, and registers itself with the battle. The three values are
+ * copied before the part is registered and followed from then on: when hvw is replaced, or changes
+ * one of them, the part takes the new value over. The part never moves, and it hands every hit to
+ * hvw after setting the hit's transform to itself. Update follows hvw and keeps isPaused in step
+ * with the battle state.
  */
 using UnityEngine;
 
@@ -11,12 +13,15 @@
   public SwipeBossBase hvw;
   public bool hvx;
   private bool isPaused;
+  // True once InitParameters has copied the boss's values and added the part to the battle.
+  private bool isRegistered;
   private float forbiddenRange = 2.9f;
 
   protected override void ChildAwake()
   {
-    // hvw is read in Awake so that InitParameters, run from Start, can copy from it; SetBossBase
-    // can replace it later.
+    // hvw is read in Awake so that InitParameters, run from Start, can copy from it. SetBossBase
+    // can replace it before or after that; after it, the part takes over the new boss's values
+    // as well.
     this.hvw = this.transform.root.gameObject.GetComponent<SwipeBossBase>();
     this.vitality = 1f;
     this.UnitType = Share.UNIT_TYPE.DRAGON;
@@ -35,16 +40,40 @@
     this.MaxMoveSpeed = 0.0f;
     this.MoveVelocity = 0.0f;
     this.UnitRadiusSqr = this.UnitRadius * this.UnitRadius;
-    this.PlayerNumber = this.hvw.PlayerNumber;
-    this.ElementType = this.hvw.ElementType;
+    // All of the boss's values have to be in place before the battle gets to see the part.
+    this.CopyBossParameters();
     // AddUnit puts the part in the battle's unit list like any other unit.
     this.SwipeBattleScript.AddUnit((UnitBase) this);
-    this.RampartNo = this.hvw.RampartNo;
+    this.isRegistered = true;
   }
 
   public void SetBossBase(SwipeBossBase bossBase)
   {
     this.hvw = bossBase;
+    // Whoever reads the part right after this call gets the new boss's values, not the old ones.
+    this.FollowBossParameters();
+  }
+
+  // Copies the values a part shares with its boss. hvw must be set.
+  private void CopyBossParameters()
+  {
+    this.PlayerNumber = this.hvw.PlayerNumber;
+    this.ElementType = this.hvw.ElementType;
+    this.RampartNo = this.hvw.RampartNo;
+  }
+
+  // Brings the shared values up to date when hvw was replaced or has changed one of them.
+  private void FollowBossParameters()
+  {
+    // Until the part is registered, InitParameters still has the first copy to make.
+    if (!this.isRegistered)
+      return;
+    // Without a boss the part keeps the values it had last.
+    if (this.hvw == null)
+      return;
+    if (this.PlayerNumber == this.hvw.PlayerNumber && this.ElementType == this.hvw.ElementType && this.RampartNo == this.hvw.RampartNo)
+      return;
+    this.CopyBossParameters();
   }
 
   private void Start()
@@ -59,6 +88,9 @@
 
   private void Update()
   {
+    // The boss can set its values after this part's Start, and hvw can be assigned directly, so
+    // the values are compared every frame, whatever the battle state is.
+    this.FollowBossParameters();
     // In the lose states the pause flag is left unchanged.
     if (this.SwipeBattleScript.GetGameStat() == SwipeBattle.GameStat.LoseSeq || this.SwipeBattleScript.GetGameStat() == SwipeBattle.GameStat.Lose)
       return;
